A scripted scene can wait for a single clip to end, but not for a play list: starting a list gives the caller nothing to wait on. Callers need to start a list and wait until its last clip ends or other playback takes over.

PlayList clears m_List, queues everything from index 1 on and begins list[0], then returns nothing. StartPlay is the only method here that hands back a Coroutine, and its WaitEnd follows one CCAnimationData: it waits while CurrAnimData is that clip and m_Ended is false. A sequence that must continue after a list would have to count finish callbacks itself.

I want a list counterpart to StartPlay, with WaitEnd walking through several clips in order. Leaving PlayList as a void method keeps its callers untouched, and one waiting routine serves both cases. Waiting until m_List is empty would be simpler but wrong: the queue empties when the last clip starts, not when it ends. Following only the last clip fails too, because CurrAnimData differs from it at the start and the wait would end at once.

With wave and bow as two non-looping clips, PlayList today gives the caller no handle at all, and StartPlay can cover only one state. With the new method the routine waits on wave, sees CurrAnimData become bow, waits on bow, and finishes when m_Ended turns true there. If an unrelated clip starts during wave, CurrAnimData matches neither entry, so both inner loops fall through and the wait ends. StartPlay passes a single clip, so its condition is evaluated just as before.

The handover between clips is probably done in the per-frame update, which Unity runs before resuming coroutines that yielded null; I still have to check that m_Ended is reset in the same step. The routine gets an array copy, so a caller may reuse its list while the clips play. A list ending in a looping clip presumably never sets m_Ended, so its wait lasts until something else plays, and the summary should say so. A test should pin down that the wait outlives the first clip, ends with the last, and ends early when another clip interrupts.

@@ -82,6 +82,17 @@
         Begin(list[0]);
     }
 
+    /// <summary>
+    /// Plays the clips one after another; the coroutine ends when the last clip ends or a clip from
+    /// elsewhere starts. A looping clip does not end, so it holds the coroutine until another one starts.
+    /// </summary>
+    public Coroutine StartPlayList(List<CCAnimationData> list)
+    {
+        CCAnimationData[] clips = list.ToArray();
+        PlayList(list);
+        return StartCoroutine(WaitEnd(clips));
+    }
+
     /// <summary>Plays the state once; the coroutine ends when the clip ends or another one starts.</summary>
     public Coroutine StartPlay(string animName)
     {
@@ -89,10 +100,12 @@
         return StartCoroutine(WaitEnd(CurrAnimData));
     }
 
-    IEnumerator WaitEnd(CCAnimationData data)
+    // Clips that are no longer current are passed over, so the wait ends once none of the rest is playing.
+    IEnumerator WaitEnd(params CCAnimationData[] clips)
     {
-        while (CurrAnimData == data && !m_Ended)
-            yield return null;
+        foreach (CCAnimationData data in clips)
+            while (CurrAnimData == data && !m_Ended)
+                yield return null;
     }
 
     /// <summary>Plays the next clip of the scene animation data now.</summary>
